Sleeping in co-op puts the other players in the wrong place. When one player uses a bed, only that player's position is saved before the fade. On waking, every active player-controlled entity walks back to its own saved position. Anyone who did not use the bed is therefore sent to a spot saved by some earlier sleep. That spot can even belong to a different map.

After a sleep, every player should end up where they were when the sleep started. Nobody should walk toward a stale point left over from an earlier sleep.

The sleep flow has two halves. sleep_RequestSleep runs when an entity interacts with a bed. It fades the music and plays the sound. It then stores that one entity's current position in mPlayerData.mAutoMovePosition_StoredForBackup, reusing the object if one already exists. It auto-moves the entity to the bed at speed 0.25 and requests a fade to black carrying the sleep action. After the fade, sleep_Fulfil loops over every player in cPlayer.mStaticContainer_Array. For each active controlled entity that has a non-null backup, it auto-moves the entity back to that backup at speed 0.4. It then restores HP, MP and SP and strips harmful statuses.

The two halves disagree about who they cover. The request writes exactly one backup, for the entity that touched the bed. The fulfil step reads a backup for every controlled entity. In single player this never shows, because the sleeper and the only controlled entity are the same. With a second player it goes wrong in two ways.

In the first case, the second player has never slept. Their backup is null, so they are skipped and simply stay put. That happens to be harmless.

In the second case, any earlier sleep used by the second player left a backup in their player data. Nothing ever clears it, and the reuse-rather-than-reallocate branch means it simply sits there until overwritten. On the next sleep started by the first player, the second player is sent toward that old point.

Here is a concrete case. Earlier, player two slept on map 1 at tile (4, 4), so their backup holds (4, 4, map 1). Now both players are on map 3, with player one at (10, 5) and player two at (20, 8), and player one uses a bed. Today player one's backup becomes (10, 5, map 3). Player two's backup is still (4, 4, map 1). On waking, player two walks toward getUnityPosition of (4, 4), an arbitrary point on map 3 that may be inside a wall or across the level.

The root cause is that the backup is captured per sleeper rather than per participant. The fix belongs at capture time. When sleep is requested, I store a fresh backup for the requesting entity. I also store one for every other active controlled entity from the same player container that sleep_Fulfil walks. The two halves then iterate the same set.

With that, player two's backup in the example becomes (20, 8, map 3) at the moment player one lies down. On waking, player two auto-moves to the tile they are already standing on, which is effectively staying where they were. Player one still walks back from the bed to (10, 5).

Because the store now happens in two spots, I pull it into a small static helper in the same partial class. The helper keeps the existing allocate-once-then-set behaviour. It also ignores entities without player data, since the backup lives on mPlayerData and the requesting entity is already checked for that at the top of sleep_RequestSleep.

I considered two alternatives. The first is to null the backup at the end of sleep_Fulfil so stale values can't survive. That throws away the reuse the current code deliberately does. The field name also suggests it is a general auto-move backup that other code may probably rely on persisting, so I do not want to change its lifetime. The second is to have sleep_Fulfil only move the entity that slept. That would need the sleeper remembered across the fade, which the cAction built from 552 and 0 does not obviously carry. It would also leave the per-entity loop in an odd state. Capturing for everyone is the smaller, more local change.

One gap remains. A player who was inactive when sleep started but becomes active before sleep_Fulfil runs would still carry an old backup. I add a guard in sleep_Fulfil: the walk-back only happens when the backup's mMapIndex equals cMapManager.mCurrentMapIndex. This catches the worst version of staleness, a point remembered from another map. It cannot catch a stale backup from the same map, but combined with the fresh capture that case needs a player to join mid-fade, which is rare.

This guard depends on the player's mMapPosition.mMapIndex being kept current on map loads. That is probably true, since teleports and map loads set it, but it still has to be checked. If it were not kept up to date, the cost would only be that entities stay at the bed instead of walking back, not a crash.

Both method summaries describe the old behaviour, so they need rewording. The request summary should say every active controlled entity's position is backed up while only the requester walks to the bed. The fulfil summary should say the walk-back uses the position stored when sleep was requested and only when that backup is on the current map. The inline comment about reusing the backup object moves with the code into the helper.

The rest of sleep_Fulfil is unaffected: healing, status removal, the time-of-day flip, the weather reroll, lighting, character scheduling and the map sync. The single-player path is also unaffected: the sleeper's backup is captured exactly as before, and the walk-back condition still holds because it is on the current map.

A test should cover the following. With two controlled entities, where the second holds a backup on a different map index, a sleep requested by the first should leave the second's backup equal to its position at request time. sleep_Fulfil should then send each entity to its own position. Separately, a backup whose mMapIndex differs from the current map should produce no auto-move in sleep_Fulfil. A single-player sleep should still end with the player walking from the bed back to where they stood.

@@ -363,9 +363,10 @@
 	
 	
     /// <summary>
-    /// Starts sleeping. Music fades out, the entity's current position is backed up, the entity
-    /// auto-moves to the map object at speed 0.25, and a fade to black is requested carrying a
-    /// cAction built from 552 and 0.
+    /// Starts sleeping. Music fades out, the current position of the requesting entity and of every
+    /// other active player-controlled entity is backed up, the requesting entity auto-moves to the
+    /// map object at speed 0.25, and a fade to black is requested carrying a cAction built from 552
+    /// and 0.
     /// </summary>
     public static void sleep_RequestSleep(cEntity e, cMapObject m, bool playSound = true)
     {
@@ -376,19 +377,28 @@
 		if(playSound)
 			cAudioSFX.play(cAudioSFXTQ.sEntity_Sleep);
 		
-		// An existing backup position object is reused rather than reallocated.
-		if(e.mPlayerData.mAutoMovePosition_StoredForBackup == null)
-			e.mPlayerData.mAutoMovePosition_StoredForBackup = new cMapPosition(e.mMapPosition);
-		else
-			e.mPlayerData.mAutoMovePosition_StoredForBackup.set(e.mMapPosition);
+		// sleep_Fulfil walks every active controlled entity back to its backup, so each of them
+		// needs a fresh backup here, not only the entity that used the bed. Otherwise the others
+		// would walk back to a position stored by some earlier sleep.
+		sleep_StoreBackupPosition(e);
+		
+		cEntity eWorking = null;
+		for(int i=0;i<cPlayer.mStaticContainer_TotalPlayers;i++)
+		{
+			eWorking = cPlayer.mStaticContainer_Array[i].mCurrentlyControllingEntity;
+			
+			if(eWorking != null && eWorking != e && eWorking.mIsActive)
+				sleep_StoreBackupPosition(eWorking);
+		}
 		
 		e.automove_Get().set(0, m.mMapPosition.getUnityPosition(), 0.25f);
 		cFadeManager.request_FadeToBlack(1f, new cAction(552, 0));
     }
 	
     /// <summary>
-    /// Completes sleep. Each active controlled entity walks back to its backed-up position, has HP,
-    /// MP and SP restored and loses its harmful statuses. Time of day is flipped rather than set to
+    /// Completes sleep. Each active controlled entity walks back to the position backed up for it
+    /// when sleep was requested, provided that backup is on the current map, has HP, MP and SP
+    /// restored and loses its harmful statuses. Time of day is flipped rather than set to
     /// a fixed time, weather is rerolled as normal or rain, lighting is synced, characters are
     /// placed per their schedule and the map is resynced.
     /// </summary>
@@ -403,7 +413,10 @@
 			
 			if(eWorking != null && eWorking.mIsActive)
 			{
-				if(eWorking.mPlayerData.mAutoMovePosition_StoredForBackup != null)
+				// A backup on another map can only be left over from an earlier sleep, so the
+				// entity stays where it is rather than walking toward a point from a different map.
+				if(eWorking.mPlayerData.mAutoMovePosition_StoredForBackup != null &&
+					eWorking.mPlayerData.mAutoMovePosition_StoredForBackup.mMapIndex == cMapManager.mCurrentMapIndex)
 					eWorking.automove_Get().set(0, eWorking.mPlayerData.mAutoMovePosition_StoredForBackup.getUnityPosition(), 0.4f);
 				
 				// Passes the entity's full mStatTHP as the HP amount to modifyHP.
@@ -425,6 +438,24 @@
 
 		DBCharacter.setCharactersWhereTheyAreSupposedToBeInSchedule();
 		cMapPresenter.sync_Main();
+    }
+	
+	
+	
+    /// <summary>
+    /// Backs up the entity's current position for sleep_Fulfil to walk it back to. Entities
+    /// without player data have nowhere to store it and are skipped.
+    /// </summary>
+    public static void sleep_StoreBackupPosition(cEntity e)
+    {
+		if(e == null || e.mPlayerData == null)
+			return;
+		
+		// An existing backup position object is reused rather than reallocated.
+		if(e.mPlayerData.mAutoMovePosition_StoredForBackup == null)
+			e.mPlayerData.mAutoMovePosition_StoredForBackup = new cMapPosition(e.mMapPosition);
+		else
+			e.mPlayerData.mAutoMovePosition_StoredForBackup.set(e.mMapPosition);
     }
 
 
